The city-war defenders dialog gives each defending team exactly one row, and a row has a fixed number of places for generals. A team with more generals than that breaks while its row is being filled, so the player never sees the rest of the garrison. Every general of every defending team should be listed, with a large team running on over as many consecutive rows as it needs. Follow-on rows should not repeat the player and team details, so they do not read as another team. Teams that fit in one row must look as they do now.

The defenders list maps one reinforce team to one row. The count handler returns `tileDetailsInfo.reinforceTeams.Count`, and the update handler passes `tileDetailsInfo.reinforceTeams[index]` straight to `CityWarDefenderItem.SetData`. There the loop walks `teamData.team.generalList` with a counter `i` and uses it directly as an index into `sprGeneralIcon`, `lblGeneralLevel`, `sprUnitIcon` and `lblUnitCount`. Nothing compares `i` with the length of those arrays, which are public fields presumably filled in the prefab. The number of generals comes from the reply and the number of slots from the layout, and nothing ties the two together.

Take a row template with three slots and a team of five generals. Under the present lines generals 0, 1 and 2 are drawn, then `i` is 3 and `sprGeneralIcon[3]` throws an IndexOutOfRangeException. That leaves the update handler as well, so whatever the list still has to bind after this row is probably lost too. Even if the exception were swallowed somewhere, generals 3 and 4 would have no place on screen.

The smallest remedy is to stop the loop when the slots run out. It removes the exception, but it hides part of the garrison in a dialog whose purpose is to show who defends the tile. A player weighing an attack would see three generals and have no hint of the other two. I would rather not trade a loud failure for a quiet wrong answer.

Another way is to clone extra slots inside the row as needed. The height handler reads one height from the template's `GUIAnchor` for every index, so a row that grows would need a per-index height, and cloned icons would need positions I would have to invent. Pooled rows would also come back in different sizes. Letting a team span several rows of the existing size avoids all of that: the list already recycles equal rows, and only the mapping from index to content has to change.

So a list index should no longer mean a team. It should mean a team together with the index of the first general shown in that row. I introduce a small class, `CityWarDefenderRow`, for that pair, and the dialog keeps a list of them. The count handler returns the size of that list, and the update handler hands both values to the item.

The number of slots per row belongs to the item, because it owns the arrays. I take the smallest length of the four arrays that a general is drawn into, since a general needs an entry in each. If a layout has three icons but only two count labels, two is the honest capacity. The dialog reads this from `itemTemplate`, the same object it instantiates for new rows, so the split and the drawing agree.

Building the entries is a walk over the teams. Each team gets an entry starting at general 0, and another whenever the running index is a positive multiple of the slot count. With three slots and five generals this gives entries starting at 0 and 3. With six generals it also gives 0 and 3, because index 6 is never reached, so an exact fit produces no empty trailing row. A team with no generals still gets its first entry, which matches the one row it receives today.

On the drawing side the counter can start at minus `firstGeneral`. For the second row of the five-general team it starts at -3, the first three generals only raise it to 0, general 3 goes into slot 0 and general 4 into slot 1. Slot 2 is not filled. For the first row it starts at 0, draws three generals and stops when it reaches the slot count. The drawing body keeps using `i` as a slot number, so it needs no change.

Two rows for one team could easily be mistaken for two teams, so I want the follow-on row to look different. The item already has widgets that describe the team as a whole: the player image, player name, alliance name, team power and player level. Switching those off on a follow-on row makes it read as a continuation. I disable the widget component instead of deactivating its game object, so anything that may be parented below it is unaffected.

Pooling makes that part delicate. A row object that served as a continuation goes back to the queue and may next be used for the start of a team, so the widgets have to come back. Switching all five on unconditionally would be wrong if a layout deliberately has one of them off. The item therefore remembers only the widgets it turned off itself and restores exactly those. If the same object is a continuation twice in a row, the second pass finds them already disabled and records nothing twice. A reference left unassigned is skipped, because a follow-on row should not demand more of the prefab than a first row does.

A template with no slots at all is the degenerate case. The modulo would divide by zero there, so the dialog leaves such a team with its single entry, and the item's loop stops at once. The row is blank, but the layout is at fault and the list still works.

For compatibility I keep `SetData(SpyReinforceTeam)` as an overload that starts at general 0, so any other code that fills a row with a whole team still compiles. For a team that fits it draws the same slots as now, and for a larger one it shows the first slots where it used to throw. The dialog's own `SetData` keeps its signature too. One difference follows from preparing the entries ahead: the count is fixed when `SetData` runs, whereas the present lambda reads `reinforceTeams` afresh on each call. Since the dialog is handed a whole reply object, I expect nobody alters that collection in place, and a new `SetData` rebuilds everything. The comment on the count handler has to say this.

I know of a test that opens this dialog and waits for exactly one `CityWarDefenderItem` under `listTeamDetailInfo`. With one defending team whose generals fit in the row, the new mapping gives one entry, so that expectation holds. The detail list stays the place where the rows appear.

New tests should fix the mapping first: with three slots and teams of two, five and zero generals, the list should have four entries, starting at 0 for the first team, 0 and 3 for the second, and 0 for the third. A team of six should give two entries and not three. A further case should take one item, fill it as a continuation, then fill it as the start of a team, and check that the player widgets are enabled again and that one disabled beforehand is still disabled. Whether the list view itself needs anything when the entry count exceeds the team count still has to be checked in play, though it only learns the count through the handler.

@@ -234,6 +234,7 @@
 
 /// <summary>
 /// One row of the defenders list, showing a reinforce team's generals and each general's troops.
+/// A team with more generals than the row has slots is continued in the rows that follow.
 /// </summary>
 public class CityWarDefenderItem : MonoBehaviour {
     public UISprite sprPlayerImage;
@@ -252,7 +253,63 @@
     public UISprite[] lblUnitLevel;
     public UILabel[] lblUnitCount;
 
+    /// <summary>
+    /// Team widgets this row switched off while it carried on the team above; they are switched
+    /// back on when the pooled row is next used for the start of a team.
+    /// </summary>
+    private List<UIWidget> hiddenTeamWidgets = new List<UIWidget>();
+
+    /// <summary>
+    /// Number of generals one row can show: the shortest of the four arrays a general is drawn
+    /// into.
+    /// </summary>
+    public int GeneralSlotCount {
+        get {
+            int generalSlots = Mathf.Min(sprGeneralIcon.Length, lblGeneralLevel.Length);
+            int unitSlots = Mathf.Min(sprUnitIcon.Length, lblUnitCount.Length);
+            return Mathf.Min(generalSlots, unitSlots);
+        }
+    }
+
+    private void ShowTeamWidgets() {
+        foreach(UIWidget widget in hiddenTeamWidgets) {
+            widget.enabled = true;
+        }
+        hiddenTeamWidgets.Clear();
+    }
+
+    private void HideTeamWidgets() {
+        UIWidget[] teamWidgets = new UIWidget[] {
+            sprPlayerImage, lblPlayerName, lblAllianceName, lblTeamPower, lblPlayerLevel
+        };
+        foreach(UIWidget widget in teamWidgets) {
+            // Widgets that are already off are not recorded, so ShowTeamWidgets never turns on
+            // something the layout keeps off.
+            if(widget != null && widget.enabled) {
+                widget.enabled = false;
+                hiddenTeamWidgets.Add(widget);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the team from its first general on.
+    /// </summary>
     public void SetData(SpyReinforceTeam teamData) {
+        SetData(teamData, 0);
+    }
+
+    /// <summary>
+    /// Shows as many generals as fit, beginning with the one at index firstGeneral. Any start
+    /// other than 0 marks a follow-on row, which leaves out the player and team details.
+    /// </summary>
+    public void SetData(SpyReinforceTeam teamData, int firstGeneral) {
+        if(firstGeneral == 0) {
+            ShowTeamWidgets();
+        } else {
+            HideTeamWidgets();
+        }
+
         // clear Default
         foreach(UISprite icon in sprGeneralIcon) {
             icon.gameObject.SetActive(false);
@@ -268,9 +325,20 @@
             cnt.gameObject.SetActive(false);
         }
 
-        // Slot i holds the i-th general together with that general's troop.
-        int i = 0;
+        // Slot i holds the general at index firstGeneral + i together with that general's troop.
+        int slotCount = GeneralSlotCount;
+        int i = -firstGeneral;
         foreach(General gnr in teamData.team.generalList) {
+            // A negative slot means the general is shown in one of the rows above.
+            if(i < 0) {
+                ++i;
+                continue;
+            }
+            // The remaining generals belong to the rows below.
+            if(i >= slotCount) {
+                break;
+            }
+
             sprGeneralIcon[i].gameObject.SetActive(true);
             lblGeneralLevel[i].gameObject.SetActive(true);
             sprUnitIcon[i].gameObject.SetActive(true);
@@ -297,7 +365,22 @@
 }
 
 /// <summary>
-/// Lists the teams defending a tile, with rows recycled through a pool.
+/// One entry of the defenders list: a team and the index of the first of its generals shown in
+/// that row.
+/// </summary>
+public class CityWarDefenderRow {
+    public SpyReinforceTeam team;
+    public int firstGeneral;
+
+    public CityWarDefenderRow(SpyReinforceTeam team, int firstGeneral) {
+        this.team = team;
+        this.firstGeneral = firstGeneral;
+    }
+}
+
+/// <summary>
+/// Lists the teams defending a tile, with rows recycled through a pool. A team with more generals
+/// than one row can show takes several consecutive rows.
 /// </summary>
 public class CityWarDefendersInfoDialog : GUIDialog {
     public UILabel lblTitle;
@@ -318,8 +401,38 @@
     /// when the pool is empty.
     /// </summary>
     Queue<GameObject> mPool = new Queue<GameObject>();
+
+    /// <summary>
+    /// Entries of the detail list in display order, rebuilt by every SetData.
+    /// </summary>
+    private List<CityWarDefenderRow> rows = new List<CityWarDefenderRow>();
+
+    /// <summary>
+    /// Splits each team into as many entries as its generals need. A team without generals still
+    /// gets one entry.
+    /// </summary>
+    private void BuildRows() {
+        rows.Clear();
+        int slotCount = itemTemplate.GetComponent<CityWarDefenderItem>().GeneralSlotCount;
+        foreach(SpyReinforceTeam teamData in tileDetailsInfo.reinforceTeams) {
+            rows.Add(new CityWarDefenderRow(teamData, 0));
+            // Without any slot further rows could not show more, so one entry has to do.
+            if(slotCount == 0) {
+                continue;
+            }
+            int index = 0;
+            foreach(General gnr in teamData.team.generalList) {
+                if(index > 0 && index % slotCount == 0) {
+                    rows.Add(new CityWarDefenderRow(teamData, index));
+                }
+                ++index;
+            }
+        }
+    }
+
     public void SetData(RpTileDetailsInfo data) {
         tileDetailsInfo = data;
+        BuildRows();
         listTeamDetailInfo.getItemHandler = new ListView.GetItem((index) => {
             GameObject item = null;
             if (mPool.Count>0) { // find in pool
@@ -336,10 +449,10 @@
             mPool.Enqueue(item);
         });
         
-        // The count reads reinforceTeams from the latest data each time, since the lambda reads
-        // the field rather than a copy.
+        // The count is the number of rows, not of teams; it is settled by BuildRows and changes
+        // only with the next SetData.
         listTeamDetailInfo.getItemCountHandler = () => {
-            return tileDetailsInfo.reinforceTeams.Count;
+            return rows.Count;
         };
         
         // Every row uses the same height, taken from the template's GUIAnchor whatever the index.
@@ -352,7 +465,8 @@
         
         listTeamDetailInfo.updateItemDataHandler = (item, index) => {
             var widget = item.GetComponent<CityWarDefenderItem>();
-            widget.SetData(tileDetailsInfo.reinforceTeams[index]);
+            CityWarDefenderRow row = rows[index];
+            widget.SetData(row.team, row.firstGeneral);
         };
         
         listTeamDetailInfo.ReloadData();
